Init on the reward slot spells out its whole look separately for the empty, locked, counting-down and ready cases. Each case repeats nearly the same run of button, card, panel, light, background and alpha settings, so the few values that really differ are hard to spot, and a new visual element has to be set correctly four times. Please have each state's look defined in one place, so that the differences can be read at a glance. Nothing a player or another window sees should change: same states, panels, sprites and fading as today.

Each branch of Init first rewinds the animator and then writes out the slot's look by hand. It sets state, the button's interactable flag, the card's visibility, four panels, lightObj, the background sprite and the CanvasGroup alpha. The three branches that hold a box also pick card.sprite from the quality. That is ten assignments for the empty case and eleven for each of the others, nearly all of them the same statement with a true or a false swapped.

The cost is in reading and in extending. To learn what sets a counting-down slot apart from a locked one, I have to compare two runs of eleven lines and find that only the state, lockedPanel, cooldownPanel, lightObj and the background differ. If someone adds a panel and forgets one branch, the slot keeps whatever the previous state left on screen, because SetActive only changes what it is called on. Nothing in the present shape guards against that.

The values follow simple rules. The button and the card are on for every state except Empty, and emptyPanel is their opposite. lockedPanel is on only for Lock, unlockPanel only for Ready, and cooldownPanel and lightObj only for CountDown. Alpha is 0.45 for Empty and 1 for the rest. So the state alone decides everything but two sprites, and a private method that takes the state can hold the full set once, with each branch reduced to naming its state.

The background is the one value I pass in as an argument. It could be derived from the state as well, but that needs a switch over four sprites, which would be longer than the argument it replaces. With the sprite at the call, each branch says which state it shows and which background goes with it. Passing a row of booleans for the panels would be worse, since the calls would become unreadable and could still ask for two panels at once.

I leave the two animator lines in the branches. In the ready branch they sit directly under the comment explaining that the animator runs at normal speed there, with speed 1 where the other three use 0, and that explanation belongs with the code it describes. They are about motion, while the new method is about what is switched on and drawn. The early return in the empty branch and the CoolDownOver call in the ready branch also stay, since neither has anything to do with the look.

The card sprite needs care. The three branches with a box read data.quality, while the empty one never touches it, and it must not, because an empty slot is what a null box produces. So the shared method reads the quality only when the state is not Empty. I also keep the order of the assignments: state first, then the button, the card, the panels, the light, the card sprite, the background and finally alpha. A quality that falls outside the sprite array therefore still throws at the same point, before the background is set.

Take a box of quality 3 that is counting down. Today its branch sets state to CountDown, turns the button and card on, turns emptyPanel, lockedPanel and unlockPanel off, turns cooldownPanel and lightObj on, picks sprites[2], sets cooldownSp and puts alpha at 1. With the shared method the call passes CountDown and cooldownSp. The has-a-box flag is true, only the two comparisons with CountDown come out true, the sprite index is again 2 and alpha is 1. The outcome is the same, field for field.

Now take Fresh called with null. The present empty branch turns the button and the card off, shows only emptyPanel, uses emptySp and sets alpha to 0.45. Under the new lines the flag is false, so the button and card go off, emptyPanel goes on, all four state comparisons fail, the quality lookup is skipped, and emptySp and 0.45 are applied. The card keeps its old sprite while hidden, just as it does now.

Callers have nothing to adapt to. The slots info window assigns state and data on the slot itself and calls Init, and those members keep their names, types and access. The new method is private, and it writes state at the same moment the branches do, before any panel is toggled, so any code that runs when a panel is activated still finds the new state in place.

A test should pin the full look for each of the four states: button, card, the four panels, the light, the background and alpha. It is also worth moving one slot through several states in turn, for instance from counting down to empty and then to locked, because leftovers from an earlier state are the fault this layout is meant to prevent. A null box deserves its own check, to prove that the quality is never read for it.

@@ -129,16 +129,7 @@
         {
             this.GetComponent<Animator>().speed = 0;
             this.GetComponent<Animator>().Play("SlotScale_anim", 0, 0);
-            state = SlotsState.Empty;
-            selfBtn.interactable = false;
-            card.gameObject.SetActive(false);
-            emptyPanel.SetActive(true);
-            lockedPanel.SetActive(false);
-            unlockPanel.SetActive(false);
-            cooldownPanel.SetActive(false);
-            lightObj.SetActive(false);
-            bg.sprite = emptySp;
-            GetComponent<CanvasGroup>().alpha = 0.45f;
+            ShowState(SlotsState.Empty, emptySp);
 
             return;
         }
@@ -149,17 +140,7 @@
             // clickable for the info window.
             this.GetComponent<Animator>().speed = 0;
             this.GetComponent<Animator>().Play("SlotScale_anim", 0, 0);
-            state = SlotsState.Lock;
-            selfBtn.interactable = true;
-            card.gameObject.SetActive(true);
-            emptyPanel.SetActive(false);
-            lockedPanel.SetActive(true);
-            unlockPanel.SetActive(false);
-            cooldownPanel.SetActive(false);
-            lightObj.SetActive(false);
-            card.sprite = sprites[data.quality - 1];
-            bg.sprite = lockedSp;
-            GetComponent<CanvasGroup>().alpha = 1;
+            ShowState(SlotsState.Lock, lockedSp);
         }
         else
         {
@@ -170,17 +151,7 @@
                 // text current.
                 this.GetComponent<Animator>().speed = 0;
                 this.GetComponent<Animator>().Play("SlotScale_anim", 0, 0);
-                state = SlotsState.CountDown;
-                selfBtn.interactable = true;
-                card.gameObject.SetActive(true);
-                emptyPanel.SetActive(false);
-                lockedPanel.SetActive(false);
-                unlockPanel.SetActive(false);
-                cooldownPanel.SetActive(true);
-                lightObj.SetActive(true);
-                card.sprite = sprites[data.quality - 1];
-                bg.sprite = cooldownSp;
-                GetComponent<CanvasGroup>().alpha = 1;
+                ShowState(SlotsState.CountDown, cooldownSp);
             }
             else
             {
@@ -188,20 +159,29 @@
                 // the stored cooldown is zeroed.
                 this.GetComponent<Animator>().speed = 1;
                 this.GetComponent<Animator>().Play("SlotScale_anim", 0, 0);
-                state = SlotsState.Ready;
-                selfBtn.interactable = true;
-                card.gameObject.SetActive(true);
-                emptyPanel.SetActive(false);
-                lockedPanel.SetActive(false);
-                unlockPanel.SetActive(true);
-                cooldownPanel.SetActive(false);
-                lightObj.SetActive(false);
-                card.sprite = sprites[data.quality - 1];
-                bg.sprite = unlockSp;
-                GetComponent<CanvasGroup>().alpha = 1;
+                ShowState(SlotsState.Ready, unlockSp);
                 CoolDownOver();
             }
         }
+    }
+
+    private void ShowState(SlotsState newState, Sprite background)
+    {
+        // The state decides which parts are visible. An empty slot has no data, so the card art is
+        // only picked for the other states.
+        bool hasBox = newState != SlotsState.Empty;
+        state = newState;
+        selfBtn.interactable = hasBox;
+        card.gameObject.SetActive(hasBox);
+        emptyPanel.SetActive(!hasBox);
+        lockedPanel.SetActive(newState == SlotsState.Lock);
+        unlockPanel.SetActive(newState == SlotsState.Ready);
+        cooldownPanel.SetActive(newState == SlotsState.CountDown);
+        lightObj.SetActive(newState == SlotsState.CountDown);
+        if (hasBox)
+            card.sprite = sprites[data.quality - 1];
+        bg.sprite = background;
+        GetComponent<CanvasGroup>().alpha = hasBox ? 1f : 0.45f;
     }
 
     public void Fresh(PvpBoxData dat)
